Undo and Redo in DatasetOperationStack spell out the same steps twice: take the top transaction, run it, translate a validation failure, record it on the opposite stack. Only the direction differs, so a change to the failure handling made in one can easily be missed in the other, and only one of the copies explains the translation today. State that sequence in a single place, and let the two history stacks live as long as the object instead of being replaced whenever history is cleared. Public members, return values, exceptions, messages and the resulting stack contents must stay exactly as they are.

Redo and Undo are the same method written twice. Each checks that its own stack has something on it, pops the top transaction, runs it inside a try block, turns an EditValidationException into an InvalidOperationException carrying the same message, pushes the transaction onto the other stack and returns true. With an empty stack each returns false. The real differences are which stack is the source, which is the target, and whether the transaction's Do or Undo is called.

The cost of that duplication sits mostly in the failure path. The translation from EditValidationException is a small contract with whoever calls these methods, and it has to hold in both directions. Right now the comment explaining it is only in Redo, while Undo has the same catch with no explanation. Anyone who adjusts one has to remember the other, and nothing in the code connects them.

I want one private method that takes the source stack, the target stack and the action to run, with Undo and Redo reduced to a single call each. Passing an Action over the transaction fits because Do and Undo are both called with only the model, so a short lambda capturing inputDs covers each case. A boolean direction flag would also remove the copy, but the shared method would then have to choose both stacks and the operation by branching, which brings the two variants back inside one body.

A narrower option is to share only the try and catch and leave the pop, push and return in each public method. That centralises the exception translation but keeps the order of pop, run and push in two places, and that order matters just as much. Moving the whole sequence keeps the rule about what is recorded, and when, in one spot.

Passing stacks as arguments does raise one question, which is why the fields have to change too. Today Clear assigns two brand new stacks, and Undo and Redo read the field again at the moment they push. If a transaction somehow caused Clear to run while it was being applied, the present code would push onto the replacement stack, whereas a helper holding the old reference would push onto a discarded one. Making both fields readonly, initialised where they are declared, and having Clear empty them removes that gap: the argument and the field are always the same object.

With the fields initialised at declaration, the explicit constructor has nothing left to do. Its only statement is the call to Clear, and its comment explains that Clear creates the stacks, which stops being true. I drop both. The class then has no declared constructor, so the language supplies a public parameterless one, and creating the object with no arguments works as before. One small side effect is that an emptied Stack keeps its internal capacity where a new one would not; it does release the references to the transactions, so the old history is not kept alive.

Take an undo stack holding A with B on top, and an empty redo stack. Under the present lines Undo pops B, runs its Undo on the model, pushes B onto the redo stack and returns true, leaving one entry on each side. Under the new lines the helper receives the undo stack as source and the redo stack as target, pops B, calls the lambda that runs B's Undo, pushes B and returns true. The counts are again one and one. A following Redo swaps the roles and brings B back to the undo side.

The failing case deserves more care, because the present behaviour is easy to change by accident. Suppose B's Undo throws an EditValidationException with the message "locked". Today B has already been popped, the caller gets an InvalidOperationException with the message "locked", and the push never happens, so the undo stack has one entry and the redo stack none. The helper also pops before it runs, so the result is identical. One could argue that the entry ought to go back on its stack, but that would be a different behaviour and does not belong in a restructuring, so I only write the fact down in the helper's comment.

Exceptions of any other type pass through untouched in both versions, since the catch names only EditValidationException. The new exception still carries only the message and no inner exception, as now. With an empty source neither version calls the transaction or touches the model; both simply return false.

On the calling side, EditableDataset returns the bool from Undo and Redo, sometimes wrapped in a completed task and sometimes stored as a success flag. The signatures and results it depends on do not move, so nothing there has to follow. The helper stays private and static, which makes it plain that it works only on what it is handed.

Tests should pin the behaviour both directions now share: an undo followed by a redo restores the counts and calls the transaction's Undo and then its Do once each; an empty stack gives false without a call; and a validation failure gives an InvalidOperationException with the same message while the entry lands on neither stack, checked for Undo and Redo separately. One more case should call Clear after some history exists, expect both counts to be zero, and then carry out a new edit and undo it, since the same stack objects are now reused.

@@ -10,15 +10,8 @@
 
 public class DatasetOperationStack
 {
-    private Stack<IReversableDatasetTransaction> redoStack;
-    private Stack<IReversableDatasetTransaction> undoStack;
-
-    public DatasetOperationStack()
-    {
-        // Clear creates both stacks, so the constructor relies on it to set them up; later calls
-        // drop all history.
-        Clear();
-    }
+    private readonly Stack<IReversableDatasetTransaction> redoStack = new();
+    private readonly Stack<IReversableDatasetTransaction> undoStack = new();
 
     public int UndoCount => this.undoStack.Count;
     public int RedoCount => this.redoStack.Count;
@@ -32,8 +25,8 @@
 
     public void Clear()
     {
-        undoStack = new();
-        redoStack = new();
+        undoStack.Clear();
+        redoStack.Clear();
     }
 
     /// <summary>
@@ -50,25 +43,7 @@
 
     public bool Redo(EditableDatasetModel inputDs)
     {
-        if (redoStack.Count > 0)
-        {
-            var tran = redoStack.Pop();
-
-            // A validation failure is rethrown as InvalidOperationException with the same message.
-            try
-            {
-                tran.Do(inputDs);
-            }
-            catch (EditValidationException x)
-            {
-                throw new InvalidOperationException(x.Message);
-            }
-
-            undoStack.Push(tran);
-            return true;
-        }
-
-        return false;
+        return MoveTop(redoStack, undoStack, tran => tran.Do(inputDs));
     }
 
     /// <summary>
@@ -76,20 +51,33 @@
     /// </summary>
     public bool Undo(EditableDatasetModel inputDs)
     {
-        if (undoStack.Count > 0)
+        return MoveTop(undoStack, redoStack, tran => tran.Undo(inputDs));
+    }
+
+    /// <summary>
+    /// Pops the top transaction of source, applies it and pushes it onto target. The pop comes
+    /// first, so a transaction that throws ends up on neither stack. A validation failure is
+    /// rethrown as InvalidOperationException with the same message.
+    /// </summary>
+    private static bool MoveTop(
+        Stack<IReversableDatasetTransaction> source,
+        Stack<IReversableDatasetTransaction> target,
+        Action<IReversableDatasetTransaction> apply)
+    {
+        if (source.Count > 0)
         {
-            var tran = undoStack.Pop();
+            var tran = source.Pop();
 
             try
             {
-                tran.Undo(inputDs);
+                apply(tran);
             }
             catch (EditValidationException x)
             {
                 throw new InvalidOperationException(x.Message);
             }
 
-            redoStack.Push(tran);
+            target.Push(tran);
             return true;
         }
 
